An operator can only move the consent code to the PC's next screen, one step at a time, and the class never says which screen shows it now or how many there are. On a PC with several screens that means stepping blindly and asking the user after each step. We want callers to be able to read the number of screens and the current one, counted from zero, and to put the code straight on a chosen screen. A screen the PC does not have should be refused with false. Stepping to the next screen must keep working as it does.

SwitchSpriteMonitor already fetches everything an operator would want to know. It gets the screen settings, parses DefaultScreen and ScreenCount, works out the next index and puts it back. Both numbers then go out of scope, and the caller is left with a bool. Someone helping a user whose visible screen is the third one has no way to learn that there are three, or that the code is on the first.

Take a PC that reports ScreenCount 3 and DefaultScreen 0, where the code should go to screen 2. Today the caller has to call SwitchSpriteMonitor twice, and each call costs one Get and one Put, with the code appearing on screen 1 in between. It also has to know that two is the right number of calls, which nothing in the class tells it. With a direct choice the same caller reads a count of 3 and a current screen of 0, asks for 2, and the device receives a single Put with DefaultScreen "2".

I want two readable values and one new action. SpriteMonitorCount and SpriteMonitor follow the shape of OptInState next to them: a nullable value, null when the device cannot be asked. SelectSpriteMonitor takes the index and answers with a bool, like the other actions. I prefer a separate name to an int overload of SwitchSpriteMonitor, because "switch" here already means stepping on, and a number passed to it could be read as a number of steps.

The numbering has to be the device's own. The present arithmetic, (DefaultScreen + 1) % ScreenCount, only yields 0 up to ScreenCount minus one, so the class already treats the screens as counted from zero. I keep that and say so in the comments, rather than shifting to a friendlier count from one that would disagree with the value stored in DefaultScreen. A form that wants to display "1 of 3" can do the shift itself.

The present code also guards against a reported count of zero with Math.Max(1, ...), since a modulo by zero would throw. That guard moves into SpriteMonitorCount, so both actions and any caller see the same number. For ScreenCount 0 and DefaultScreen 0, stepping gives (0 + 1) % 1, which is 0, both before and after. Selecting screen 0 is then allowed and selecting 1 is refused, which fits the idea that there is always at least one screen.

For reading, I don't want a second copy of the try, fetch and catch in Read. The only differences are the resource and the dictionary that holds the answer, so the body takes both as parameters, the dictionary by ref, and two thin wrappers name the service and the screen settings. The opt-in properties keep calling Read with just a property name and behave as they do now. The screen settings need their own dictionary, because the two resources are fetched separately and mixing them in one would make the null check meaningless. Holding them also means that reading the count and then the current screen asks the device once.

A held answer brings the question of staleness. ClearCache promises that the next read asks again, so it must drop the screen settings too. The consent form calls ClearCache before it reads the opt-in values, and that keeps working unchanged. Both actions also discard the held settings before they decide anything: today SwitchSpriteMonitor always works from a fresh Get, and a screen may have been plugged in or removed since the last read. The helper that does the Put discards them once more, so that SpriteMonitor read afterwards gives the new index and not the old one.

Stepping should keep its traffic as well as its result: one Get, then one Put. SpriteMonitor does the Get, and SpriteMonitorCount is then answered from the same dictionary. If the Get fails with a WsmanException, SpriteMonitor is null and the method returns false without trying a second time. DefaultScreen is still parsed before ScreenCount, so an odd reply fails at the same point as before.

For SelectSpriteMonitor the range check comes before the Put. With a count of 3, both -1 and 3 return false and nothing is written. I considered passing any number on and letting the device refuse it, but I can't be sure that every device would, and the count is already at hand. Returning false also suits the class, where SendUserCode answers a refused code in the same way, so callers need no new kind of error handling.

A test should pin down that the count and the current screen match what the device reports, that selecting the last screen returns true and SpriteMonitor then reads that index without a call to ClearCache, and that -1 and the count itself return false and leave the current screen alone. One more case should step from the last screen and land on 0. The suite already asserts that SwitchSpriteMonitor returns true during a consent request, and that assertion should hold as it stands.

@@ -31,6 +31,7 @@
         private const string Screen = WsmanClient.IpsSchema + "IPS_ScreenSettingData";
         private readonly AmtSystem system;
         private Dictionary<string, string> cache;
+        private Dictionary<string, string> screenCache;
 
         internal AmtUserConsent(AmtSystem system)
         {
@@ -41,6 +42,7 @@
         public void ClearCache()
         {
             cache = null;
+            screenCache = null;
         }
 
         /// <summary>Null when the device cannot be asked</summary>
@@ -53,6 +55,18 @@
         public OptInStates? OptInState
         {
             get { string value = Read("OptInState"); return value == null ? (OptInStates?)null : (OptInStates)Int32.Parse(value); }
+        }
+
+        /// <summary>How many screens the PC can show the code on, at least one; null when the device cannot be asked</summary>
+        public int? SpriteMonitorCount
+        {
+            get { string value = ReadScreen("ScreenCount"); return value == null ? (int?)null : Math.Max(1, Int32.Parse(value)); }
+        }
+
+        /// <summary>The screen the PC shows the code on, counted from zero; null when the device cannot be asked</summary>
+        public int? SpriteMonitor
+        {
+            get { string value = ReadScreen("DefaultScreen"); return value == null ? (int?)null : Int32.Parse(value); }
         }
 
         /// <summary>Asks the PC to show a code; true when it does</summary>
@@ -75,11 +89,34 @@
         /// <summary>Shows the code on the PC's next screen</summary>
         public bool SwitchSpriteMonitor()
         {
+            screenCache = null;
+            int? current = SpriteMonitor;
+            if (current == null)
+            {
+                return false;
+            }
+            // Answered from the same reply as the current screen
+            return PutSpriteMonitor((current.Value + 1) % SpriteMonitorCount.Value);
+        }
+
+        /// <summary>Shows the code on the given screen, counted from zero; false when the PC has no such screen</summary>
+        public bool SelectSpriteMonitor(int monitor)
+        {
+            screenCache = null;
+            int? count = SpriteMonitorCount;
+            if (count == null || monitor < 0 || monitor >= count.Value)
+            {
+                return false;
+            }
+            return PutSpriteMonitor(monitor);
+        }
+
+        private bool PutSpriteMonitor(int monitor)
+        {
+            screenCache = null;
             try
             {
-                Dictionary<string, string> screen = system.Wsman.Get(Screen);
-                int next = (Int32.Parse(screen["DefaultScreen"]) + 1) % Math.Max(1, Int32.Parse(screen["ScreenCount"]));
-                system.Wsman.Put(Screen, new Dictionary<string, string> { { "DefaultScreen", next.ToString() } });
+                system.Wsman.Put(Screen, new Dictionary<string, string> { { "DefaultScreen", monitor.ToString() } });
                 return true;
             }
             catch (WsmanException)
@@ -90,13 +127,23 @@
 
         private string Read(string property)
         {
+            return Read(Service, ref cache, property);
+        }
+
+        private string ReadScreen(string property)
+        {
+            return Read(Screen, ref screenCache, property);
+        }
+
+        private string Read(string resource, ref Dictionary<string, string> cached, string property)
+        {
             try
             {
-                if (cache == null)
+                if (cached == null)
                 {
-                    cache = system.Wsman.Get(Service);
+                    cached = system.Wsman.Get(resource);
                 }
-                return cache[property];
+                return cached[property];
             }
             catch (WsmanException)
             {
